Status messages can carry a percentage, but the progress indicator only ever shows the label, so a long save looks frozen while its numbers advance. Let the host opt in to seeing the percentage next to the label; without opting in, the displayed text must stay as it is today.

SetProgress gets a label and an optional percentage out of each message, yet the only thing it writes to the indicator's Text is progress.Text, the label. The number itself never reaches the user. It also has no influence on the text comparison: two messages parsed to the label "Saving" with 45 and then 46 compare equal on text, so isChanged stays false for the second one. As the header says that DoEvents pumps after a change, the second message most likely causes no refresh at all.

I want this as a switch on StatusBarProc, false by default, because existing hosts may have a layout or wording that expects the bare label. A settable property leaves the constructor signature alone. The tempting shortcut is to put the number into ProgressData.Text, but the existing tests assert Text, Progress and Scheme on that class separately, so the parsed label has to stay clean. Composing the string in SetProgress, just before the comparison, keeps parsing and display apart. It also means the comparison works on what is really displayed, so a new percentage counts as a change without extra state to remember the last value.

With the switch off, the label "Saving" with 45 still gives "Saving", and a following 46 still leaves the text alone. With it on, the same messages give "Saving 45%" and then "Saving 46%", each setting isChanged. A repeated 45 gives an identical string and is not written again. The cost is more frequent pumping while percentages advance, which is the point of opting in, but it is another reason not to make it the default.

A message with no percentage shows its label alone in both modes. If the label is empty and the percentage is 45, the text should be "45%" without a leading space, so the separator depends on the label's length. The header comment describes Text as compared with the parsed values, so it needs to mention the optional percentage. A test with a fake indicator should pin down the default text, the combined text, the empty label, and that 45 followed by 46 writes Text twice only when the switch is on.

@@ -2,8 +2,8 @@
  * Turns window message 12 into progress-indicator updates. Procedure accepts only that message,
  * and SetProgress parses the text from its parameters into a label and an optional percentage. The
  * indicator's Text and IsOperationInProgress are written only when they differ from the parsed
- * values. After a change, DoEvents pumps the WPF dispatcher until it is idle, so the new state is
- * processed before control returns.
+ * values, where the text includes the percentage if ShowPercentage is set. After a change, DoEvents
+ * pumps the WPF dispatcher until it is idle, so the new state is processed before control returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +23,10 @@
         _statusBarControl = statusBarControl;
     }
 
+    // Off by default, so the indicator shows the label alone. When on, a parsed percentage follows
+    // the label, as in "Saving 45%".
+    public bool ShowPercentage { get; set; }
+
     public void SetProgress(IntPtr wParam, IntPtr lParam)
     {
         // Nothing is parsed or updated while Module1.SAGE_WPF_UNSAFE_STATE() returns true.
@@ -32,9 +36,15 @@
 
             var isChanged = false;
 
-            if (_operationProgressIndicator.Text != progress.Text)
+            var text = progress.Text;
+
+            // With the percentage in the text, each new value counts as a text change below.
+            if (ShowPercentage && progress.Progress.HasValue)
+                text = (text.Length == 0 ? "" : text + " ") + progress.Progress.Value + "%";
+
+            if (_operationProgressIndicator.Text != text)
             {
-                _operationProgressIndicator.Text = progress.Text;
+                _operationProgressIndicator.Text = text;
                 isChanged = true;
             }
 
